The level-select click handler tells its twenty-six buttons apart only by their GameObject names. Any two buttons that share a name (easy to do when page panels are duplicated in the editor) make the later one silently behave like the earlier one. The sixteen level branches are also near-identical copies that differ only in a number, which makes them easy to get out of step. Please make each button act as itself no matter what it is named, and fold the per-level setup into one place. Timers, PlayerPrefs keys, scene loads and the call order must stay exactly as they are today.

Today `Start` registers `MyClickEvent` as the `onClick` handler on all twenty-six buttons. The handler then runs one long if/else chain in which every test has the form `btn.name == someButton.name`. The doc comment on the level button fields already admits the weak spot: every button needs a distinct name, and if two share one, the first matching branch wins. Nothing checks this. A designer who copies a page panel and leaves two children called, say, "Next" gets a screen where the second button quietly does the first one's job. The code gives no sign that anything is wrong.

The handler is handed the clicked GameObject itself. The listener is fetched per button with `UIEventListener.Get(levelBtn1)` and so on, so the object passed back is probably the very instance that is already stored in the matching field. That means names are not needed at all. The handler can compare the object it receives with the serialized fields directly. Unity's overloaded `==` on `UnityEngine.Object` is true for the same live instance, so `btn == BackBtn3` is exact where `btn.name == BackBtn3.name` is only approximate.

The second weakness is the shape of the level branches. Levels 1 to 16 each repeat the same seven statements. Only three things vary: the number put into `BusStop.num`, the numeric suffix of the `LevelCleared` key, and whether the timers and flag come from `GamePlayPanal`/`changeposition` (levels 1 to 8) or from `GamePlayPanal2`/`changeposition2` (levels 9 to 16). The explanatory comments sit only on levels 1, 9, 10, 15 and 16. Anyone who adjusts one branch has to remember to adjust fifteen others. This is the part I want to rewrite.

My plan has two parts. In `Start` I build a private array of the sixteen level buttons, with `levelBtn1` at index 0. The handler loops over that array and, on a reference match, calls one private method with the index plus one as the level number, then returns. That method holds the shared sequence once: set `BusStop.num`, set `Time.timeScale` to 1, reset either `GamePlayPanal` or `GamePlayPanal2` depending on whether the level is at most 8, set the matching `changeposition` flag, write `"LevelCleared"+level`, and load scene 6. The string concatenation gives exactly the keys that exist today, "LevelCleared1" through "LevelCleared16". The stored format that LevelPanalClass probably reads is therefore untouched.

I keep the order of side effects inside that method the same as in each old branch. The timer reset comes before the flag, the flag before the `LevelCleared` write, and that write before `Application.LoadLevel(6)`. The existing comments about the static timers, the lingering `changeposition` flags and the 80-second limit move into the method next to the code they describe, so none of them is lost.

I considered a `switch` on the name string, or a dictionary from name to level number. Both would tidy the code but keep the duplicate-name problem, and a dictionary would actually throw on a duplicate key in `Start`. A table keyed by the GameObject would work, but the ordered array is simpler. It also makes the index-to-level mapping obvious, because it matches the field order the scene already uses.

I leave the six page buttons and the four main-menu buttons as explicit branches. Their bodies differ in which panels they show and hide, so a table would make them harder to read, not easier. Only their conditions change from name comparison to reference comparison. The chain after the level loop now starts with a plain `if(btn == BackBtn2)` instead of `else if`, since the loop returns early on a level match. The main-menu bodies stay byte for byte, including the load of scene 0 followed by the `SendMessage` to `AdmobVNTISInterstitialObject`.

The registration in `Start` changes for the level buttons only. A `foreach` over the new array replaces the sixteen separate `UIEventListener.Get(...).onClick` lines. Registration order is the same because the array is in field order. The back, next and main-menu registrations stay as they are.

Several comments become false and need mending. The header says the handler matches the clicked object by name. The field doc comment says every button needs a distinct name. The comment in `Start` says the buttons are told apart only by name. The comment at the top of the handler says the first name match runs. All four move to reference matching. The field comment now says that names no longer matter.

Example one: the player clicks `levelBtn12`. Under the current lines the chain fails eleven name tests and enters the twelfth branch. That branch sets `BusStop.num=12` and `Time.timeScale=1`, sets `GamePlayPanal2.Ttime` to `GamePlayPanal2.Mtime` and `GamePlayPanal2.barTime` to 0, sets "changeposition2" to 1, sets "LevelCleared12" to 1, and loads scene 6. Under the new lines the loop finds the button at index 11 and calls the level method with 12. Because 12 is greater than 8, it takes the `GamePlayPanal2` path and performs the same writes in the same order: "changeposition2", then "LevelCleared"+12, which is "LevelCleared12", then scene 6. The same holds for `levelBtn8` on the other side of the boundary: 8 is at most 8, so it uses `GamePlayPanal` and "changeposition", exactly as the old eighth branch did.

Example two shows the case that does change. Suppose `NextBtn1` and `NextBtn2` are both named "NextBtn". Today a click on `NextBtn2` fails every level and back test, then matches `btn.name == NextBtn1.name`. It shows `LSPanal2` and hides `LSPanal3` and `LSPanal4`, so the player lands on page two again instead of moving to page three. With reference comparison, `btn == NextBtn1` is false for the second button. The chain reaches `btn == NextBtn2`, shows `LSPanal3` and hides the other two. The same reasoning covers a level button that happens to share a name with a page button. Before, whichever came first in the chain won. Now the level button starts its level and the page button pages. When all names are distinct, which the current code already requires, every click does exactly what it did before.

Edge cases are few. If an inspector field is left unassigned, today `Start` already throws in `UIEventListener.Get` and the handler would throw on `.name`. I am not adding guards, and the new code fails in the same place during `Start`. The array is private and built in `Start`, so the serialized layout of the component is unchanged and no scene has to be rewired. The `changeposition` flags are still never cleared, which the existing comments document. That behaviour is something LevelPanalClass may depend on, so it stays as it is.

A test should pin down a few things. For each of the sixteen level buttons, the click should leave `BusStop.num` equal to its position, write the `LevelCleared` key with that number, and set `changeposition` for 1 to 8 or `changeposition2` for 9 to 16, with the matching class's timers reset. A scene where two page buttons share a name should page correctly on both. Each main-menu button should still load scene 0.

@@ -1,7 +1,7 @@
 /*
  * Runs the level-select screen. Start applies the stored sound setting and sends every level,
  * back, next and main-menu button to one click handler. That handler matches the clicked object by
- * name. Each of the sixteen level buttons sets BusStop.num, unfreezes time, resets the static
+ * reference, not by name. Each of the sixteen level buttons sets BusStop.num, unfreezes time, resets the static
  * timers of one HUD class, writes progress flags to PlayerPrefs and loads scene 6. Levels 1 to 8
  * use GamePlayPanal's timers and the changeposition flag; levels 9 to 16 use GamePlayPanal2's
  * timers and changeposition2. The back and next buttons only toggle which of the three extra page
@@ -12,8 +12,8 @@
 [System.Serializable]
 public class LevelSelectPanal : MonoBehaviour {
 	/// <summary>
-	/// Each button is compared by its name in MyClickEvent, so every button here needs a distinct
-	/// name. If two share a name, the first matching branch wins.
+	/// Each button is compared by reference in MyClickEvent, so names do not matter. Two buttons
+	/// that share a name still each do their own job.
 	/// </summary>
 	public GameObject levelBtn1;
 	public GameObject levelBtn2;
@@ -55,6 +55,10 @@
 	public GameObject LSPanal4;	
 
 	public GameObject Bus;
+
+	// Built in Start from levelBtn1 to levelBtn16. Index 0 holds levelBtn1, so a button's index
+	// plus one is its level number.
+	private GameObject[] levelBtns;
  
 	public  void Start()
 	{
@@ -77,23 +81,18 @@
 		}	
 		AudioListener.volume=PlayerPrefs.GetFloat("vol");
 
-		// All twenty-six buttons share MyClickEvent, which tells them apart only by name.
-		UIEventListener.Get(levelBtn1).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn2).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn3).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn4).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn5).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn6).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn7).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn8).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn9).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn10).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn11).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn12).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn13).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn14).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn15).onClick = MyClickEvent;
-		UIEventListener.Get(levelBtn16).onClick = MyClickEvent;
+		levelBtns = new GameObject[] {
+			levelBtn1, levelBtn2, levelBtn3, levelBtn4,
+			levelBtn5, levelBtn6, levelBtn7, levelBtn8,
+			levelBtn9, levelBtn10, levelBtn11, levelBtn12,
+			levelBtn13, levelBtn14, levelBtn15, levelBtn16
+		};
+
+		// All twenty-six buttons share MyClickEvent, which tells them apart by reference, not by name.
+		foreach(GameObject b in levelBtns)
+		{
+			UIEventListener.Get(b).onClick = MyClickEvent;
+		}
 		UIEventListener.Get(BackBtn2).onClick = MyClickEvent;
 		UIEventListener.Get(BackBtn3).onClick = MyClickEvent;
 		UIEventListener.Get(BackBtn4).onClick = MyClickEvent;
@@ -112,17 +111,17 @@
 			
 	}
 	
-	public  void MyClickEvent(GameObject btn)
+	// Starts level 1 to 16. Levels 1 to 8 reset GamePlayPanal's timers and set changeposition;
+	// levels 9 to 16 reset GamePlayPanal2's timers and set changeposition2.
+	private void StartLevel(int level)
 	{
-		// Branches are tested in order, and only the first name match runs.
-		if(btn.name == levelBtn1.name)
-		{
-			
-			// LevelPanalClass later increments this value to advance to the next level.
-			BusStop.num=1;
-			// Time may still be frozen from an earlier pause or loss, since timeScale persists
-			// across scenes.
-			Time.timeScale=1;
+		// LevelPanalClass later increments this value to advance to the next level.
+		BusStop.num=level;
+		// Time may still be frozen from an earlier pause or loss, since timeScale persists
+		// across scenes.
+		Time.timeScale=1;
+		if(level<=8)
+		{
 			// Static timers keep their values across loads, so they are reset here. Example: after
 			// a loss at barTime 60, this puts the bar back to 0 and Ttime back to 60.
 			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
@@ -131,186 +130,35 @@
 			// win. Selecting levels 1 to 8 never clears changeposition2, so a flag left at 1 from
 			// an earlier pick stays set.
 			PlayerPrefs.SetInt("changeposition",1);
-			// Marks the chosen level itself in PlayerPrefs before it is played.
-			PlayerPrefs.SetInt("LevelCleared1",1);
-			
-			// Every level loads the same scene 6.
-			Application.LoadLevel(6);	
-			
-		}
-		else if(btn.name == levelBtn2.name)
-		{
-			
-			BusStop.num=2;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared2",1);
-			Application.LoadLevel(6);	
-			
-		}
-		else if(btn.name == levelBtn3.name)
-		{
-			
-			BusStop.num=3;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared3",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn4.name)
-		{
-			
-			BusStop.num=4;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared4",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn5.name)
-		{
-			
-			BusStop.num=5;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared5",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn6.name)
-		{
-			
-			BusStop.num=6;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared6",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn7.name)
-		{
-			
-			BusStop.num=7;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared7",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn8.name)
-		{
-			
-			BusStop.num=8;
-			Time.timeScale=1;
-			GamePlayPanal.Ttime=GamePlayPanal.Mtime;
-			GamePlayPanal.barTime=0;
-			PlayerPrefs.SetInt("changeposition",1);
-			PlayerPrefs.SetInt("LevelCleared8",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn9.name)
-		{
-			
+		}
+		else
+		{
 			// From level 9 on, the timers reset belong to GamePlayPanal2, whose limit is 80
 			// seconds.
-			BusStop.num=9;
-			Time.timeScale=1;
 			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
 			GamePlayPanal2.barTime=0;
 			// Selecting levels 9 to 16 sets changeposition2 but does not clear changeposition.
 			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared9",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn10.name)
-		{
-			
-			// Same steps as level 9, with num 10.
-			BusStop.num=10;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared10",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn11.name)
-		{
-			
-			BusStop.num=11;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared11",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn12.name)
-		{
-			
-			BusStop.num=12;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared12",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn13.name)
-		{
-			
-			BusStop.num=13;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared13",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn14.name)
-		{
-			
-			BusStop.num=14;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared14",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn15.name)
-		{
-			
-			// Same steps as level 9, with num 15.
-			BusStop.num=15;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared15",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == levelBtn16.name)
-		{
-			
-			// Last level button. It follows the level 9 pattern with num 16.
-			BusStop.num=16;
-			Time.timeScale=1;
-			GamePlayPanal2.Ttime=GamePlayPanal2.Mtime;
-			GamePlayPanal2.barTime=0;
-			PlayerPrefs.SetInt("changeposition2",1);
-			PlayerPrefs.SetInt("LevelCleared16",1);
-			Application.LoadLevel(6);	
-		}
-		else if(btn.name == BackBtn2.name)
+		}
+		// Marks the chosen level itself in PlayerPrefs before it is played.
+		PlayerPrefs.SetInt("LevelCleared"+level,1);
+		// Every level loads the same scene 6.
+		Application.LoadLevel(6);
+	}
+
+	public  void MyClickEvent(GameObject btn)
+	{
+		// Buttons are matched by reference, so each one acts as itself whatever its name.
+		for(int i=0;i<levelBtns.Length;i++)
+		{
+			if(btn == levelBtns[i])
+			{
+				StartLevel(i+1);
+				return;
+			}
+		}
+
+		if(btn == BackBtn2)
 		{		
 			// Hiding all three panels leaves only the objects not listed here visible.
 			LSPanal2.SetActive(false);
@@ -319,7 +167,7 @@
 			
 			LSPanal4.SetActive(false);
 		}		
-		else if(btn.name == BackBtn3.name)
+		else if(btn == BackBtn3)
 		{		
 			// Back from page three shows page two only.
 			LSPanal2.SetActive(true);
@@ -328,7 +176,7 @@
 			
 			LSPanal4.SetActive(false);
 		}
-		else if(btn.name == BackBtn4.name)
+		else if(btn == BackBtn4)
 		{		
 			// Back from page four shows pages two and three together.
 			LSPanal2.SetActive(true);
@@ -337,7 +185,7 @@
 			
 			LSPanal4.SetActive(false);
 		}
-		else if(btn.name == NextBtn1.name)
+		else if(btn == NextBtn1)
 		{		
 			// Next from the first page shows page two.
 			LSPanal2.SetActive(true);
@@ -346,7 +194,7 @@
 			
 			LSPanal4.SetActive(false);
 		}	
-		else if(btn.name == NextBtn2.name)
+		else if(btn == NextBtn2)
 		{		
 			// Next from page two shows page three and hides page two.
 			LSPanal3.SetActive(true);
@@ -355,7 +203,7 @@
 			
 			LSPanal4.SetActive(false);
 		}
-		else if(btn.name == NextBtn3.name)
+		else if(btn == NextBtn3)
 		{		
 			// Next from page three shows page four alone.
 			LSPanal4.SetActive(true);
@@ -364,28 +212,28 @@
 			
 			LSPanal3.SetActive(false);
 		}
-		else if(btn.name == MainMenu1.name)
+		else if(btn == MainMenu1)
 		{
 			// Each main-menu button loads scene 0, then sends initializeInterstitial to the object
 			// named AdmobVNTISInterstitialObject.
 			Application.LoadLevel(0);
 			GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("initializeInterstitial");
 		
-		} else if(btn.name == MainMenu2.name)
+		} else if(btn == MainMenu2)
 		{
 			// Same action as MainMenu1, for the second page.
 			Application.LoadLevel(0);
 			GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("initializeInterstitial");
 		
 		}
-	else if(btn.name == MainMenu3.name)
+	else if(btn == MainMenu3)
 		{
 			// Same action as MainMenu1, for the third page.
 			Application.LoadLevel(0);
 			GameObject.Find("AdmobVNTISInterstitialObject").SendMessage("initializeInterstitial");
 		
 		}
-		else if(btn.name == MainMenu4.name)
+		else if(btn == MainMenu4)
 		{
 			// Same action as MainMenu1, for the fourth page. Time scale is left as it is on this
 			// path.
